The import wizard tests leave several paths of the form unchecked. The default description is only checked for the theory rows, never for the child picked in the Individu step. Nothing shows that picking a second child after going back replaces the first. An uploaded file saved with its default description is never checked to be saved empty, which is only pinned for paper files. With several required files, the count and the OnAskFileModels call for each checked file are not checked either. The step walking loops are also written inline. I want these cases covered and the walking shared, so later wizard changes cannot quietly break them.

The tests render the import wizard with a CurrentFile, a number of sites, two valid children (Léa 10, Tom 11) and one invalid child (Zoé 12). They then drive it by checking options by label and clicking Suivant or Précédent. Three scenarios exist today. The first is the full child document path with two sites. The second is the required-file path ending on a paper file. The third is a theory that records which steps are visited forward and backward and what default description appears after an upload.

Several behaviours are only half covered. In ChildDocument_WalksToSave the test reaches Validation and overwrites the description with "Recto" right away, so the default it replaces is never looked at. The theory shows that the default for a Certificat médical is the type followed by the child's name ("Certificat médical Zoé" when EntityFor is 12). So after picking Léa in the Individu step, the field should read "Certificat médical Léa". Adding that assertion before the Change call costs one line. It ties the child chosen in the wizard to the description, not only to the EntityFor passed in through CurrentFile.

The second gap is going back. The theory walks backward through the steps but never changes anything on the way. A wizard that caches the first child picked and ignores a later pick would pass every current test. I want a test with one site: Certificat médical, then Léa, then Suivant, which lands on Import because one site drops Permissions accès, as the theory row "Individu,Import" shows. Then Précédent back to Individu, Tom, Suivant, and upload. The default description must then be "Certificat médical Tom", and the saved EntityFor must be 11, not 10.

The third gap is the rule noted in the paper test: "la description par défaut n'est pas enregistrée". It is only asserted there, where the description comes from the paper path and nothing is uploaded. For an uploaded file the theory shows the default in the field but never submits. A new theory takes three of the existing rows, submits right after the upload, and asserts that the description is saved as "". It also asserts that FullName is "doc.png", that Data holds the uploaded bytes, and that EntityFor still equals the child from CurrentFile. That last check includes 99, the id that matches no child and shows "(supprimé)". The wizard probably keeps that id rather than clearing it, since nothing in the walk picks another child for those rows. The test pins this down so that any change to it is a deliberate one.

The fourth gap is required files. The single-file test asserts the label "Déposer un fichier requis (1)" and that checking the file raised OnAskFileModels with its type. With one file, a counter stuck at one or a callback that always sends the first type would still pass. A test with two needed files can catch both. One is the existing Tom preinscription file, the other a (FilesType) 3 file for Léa with its own description. The test asserts the label reads "(2)". It checks Léa's file and then Tom's, and expects OnAskFileModels to have received (FilesType) 3 and then DossierPreInscriptionCreche, in that order. To record the order, the callback adds to a list rather than keeping only the last value.

That test then continues past the model step, which the paper test covered, into an upload instead of the paper link. The default description for Tom's preinscription file is known from the paper test: "Dossier de préinscription crèche Tom". The upload path should show the same default. Submitting should save DossierPreInscriptionCreche for entity 11 with Paper false, and Data equal to the uploaded bytes. That pairs the two sides of the required-file path, paper and upload.

With six tests now walking the wizard to Import, the inline while loops in the theory are worth sharing. I move them into two helpers. One clicks Suivant until the active step is Import and returns the steps reached. The other clicks Précédent until Type de document and returns the steps reached. The theory keeps its exact assertions: it joins the forward list, reverses it, and compares it with the back list after skipping one from each, as its comment explains. The loops keep the same stop conditions as today, so the theory checks exactly what it checked before.

The description field after an upload is read as cut.FindAll("input")[1] in two places today. The first input is the file picker, which is why the ChildDocument test changes index 1 for the description and index 2 for the keywords. I give that read a named property so the new tests do not repeat the index. The paper test keeps its own cut.Find("input"), because on the paper form there is no file input and the description is the first input.

The uploaded bytes are written twice, once in Upload and once in the ChildDocument assertion, and the new tests need them too. A single static field for them keeps the helper and the assertions from drifting apart. The ChildDocument check on saved.Data uses it, with the same { 1, 2, 3 } content as before.

Some alternatives are possible but not better. I could add InlineData rows with more columns to the existing theory, but it is about step order and the default text. Saving is a different assertion, and mixing the two would make a failure harder to read. I could also assert SitesId in the new save theory, but the two-site rows never check a site, and what the wizard saves then is not established anywhere. The paper test only shows { 0 } for the one-site case. I leave SitesId out rather than guess.

Uploads are asynchronous here: the existing comment says the step changes only after the upload is handled. So every new check that follows an upload comes after a WaitForAssertion, either on the default text itself, on the active step, or on the field not being empty before submitting. Empty means null or "", because GetAttribute can return null before the field renders. I use string.IsNullOrEmpty rather than Assert.NotEmpty, which would throw an argument error on null instead of a plain assertion failure.

Here are two concrete examples. For the row ("Certificat médical", 99, 1), the existing theory walks Individu then Import and sees "Certificat médical(supprimé)". That stays as is, now through the helpers. The new save theory, on the same setup, submits and expects EntityFor 99, FullName "doc.png" and Description "". For ChildDocument_WalksToSave, the field today is set to "Recto" without a check. Now it must first read "Certificat médical Léa", and the saved values stay as asserted today: type 3, entity 10, sites { 2 }, the three bytes, and the "Recto" and keywords tuple.

No existing assertion is loosened. The theory compares the same lists and the same description. The ChildDocument and paper tests keep every check they had, and the ChildDocument test gains one. The helpers live inside the test class and are private, so nothing outside the class can depend on them. The only shared state they use is the rendered component and the saved file, as the present helpers already do.

@@ -40,8 +40,43 @@
 
    private string ActiveStep => cut.Find(".nav-link.active").TextContent;
 
+   private static readonly byte[] FileData = { 1, 2, 3 };
+
    private void Upload(string name) =>
-      cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, name));
+      cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(FileData, name));
+
+   /// <summary>
+   /// Description field once a file is uploaded: the first input is the file picker.
+   /// </summary>
+   private string UploadedDescription => cut.FindAll("input")[1].GetAttribute("value");
+
+   /// <summary>
+   /// Clicks Suivant until Import and returns the steps reached on the way.
+   /// </summary>
+   private List<string> Forward()
+   {
+      var steps = new List<string>();
+      while (ActiveStep != "Import")
+      {
+         ClickButton(cut, "Suivant");
+         steps.Add(ActiveStep);
+      }
+      return steps;
+   }
+
+   /// <summary>
+   /// Clicks Précédent until Type de document and returns the steps reached on the way.
+   /// </summary>
+   private List<string> Back()
+   {
+      var steps = new List<string>();
+      while (ActiveStep != "Type de document")
+      {
+         ClickButton(cut, "Précédent");
+         steps.Add(ActiveStep);
+      }
+      return steps;
+   }
 
    [Fact]
    public void ChildDocument_WalksToSave()
@@ -62,6 +97,8 @@
       Upload("certificat.pdf");
       // The step changes only after the upload is handled, hence the wait.
       cut.WaitForAssertion(() => Assert.Equal("Validation", ActiveStep));
+      // The default names the child picked in the Individu step.
+      Assert.Equal("Certificat médical Léa", UploadedDescription);
       cut.FindAll("input")[1].Change("Recto");
       cut.FindAll("input")[2].Change("santé, vaccins");
       cut.Find("form").Submit();
@@ -70,8 +107,33 @@
       // 10 is the id of Léa, and 2 is that of the second site, the only one checked.
       Assert.Equal(10, saved.EntityFor);
       Assert.Equal(new List<int> { 2 }, saved.SitesId);
-      Assert.Equal(new byte[] { 1, 2, 3 }, saved.Data);
+      Assert.Equal(FileData, saved.Data);
       Assert.Equal(("certificat.pdf", "Recto", "santé, vaccins"), (saved.FullName, saved.Description, saved.Keywords));
+   }
+
+   /// <summary>
+   /// With one site, Individu leads straight to Import. Going back and picking Tom must replace Léa
+   /// in the default description and in the saved file.
+   /// </summary>
+   [Fact]
+   public void ChildDocument_GoingBackToIndividu_LastChoiceWins()
+   {
+      Show(new EntityFileJson(), 1);
+
+      Check("Certificat médical");
+      ClickButton(cut, "Suivant");
+      Check("Léa");
+      ClickButton(cut, "Suivant");
+      Assert.Equal("Import", ActiveStep);
+      ClickButton(cut, "Précédent");
+      Assert.Equal("Individu", ActiveStep);
+      Check("Tom");
+      ClickButton(cut, "Suivant");
+      Upload("certificat.pdf");
+      cut.WaitForAssertion(() => Assert.Equal("Certificat médical Tom", UploadedDescription));
+      cut.Find("form").Submit();
+
+      Assert.Equal(11, saved.EntityFor);
    }
 
    [Fact]
@@ -112,6 +174,41 @@
    }
 
    /// <summary>
+   /// Two required files: the count follows the list, and each check raises OnAskFileModels with
+   /// the type of the file checked, in order. The upload path shows the same default as paper.
+   /// </summary>
+   [Fact]
+   public void RequiredFiles_CountShown_AndEachCheckAsksItsType()
+   {
+      var asked = new List<FilesType>();
+      var needed = new List<FileNeededJson>
+      {
+         new FileNeededJson { Id = 50, FileType = FilesType.DossierPreInscriptionCreche, EntityFor = 11, Description = "Dossier de Tom" },
+         new FileNeededJson { Id = 51, FileType = (FilesType) 3, EntityFor = 10, Description = "Certificat de Léa" },
+      };
+      Show(new EntityFileJson(), 1, p =>
+      {
+         p.Add(x => x.FileNeededNursList, needed);
+         p.Add(x => x.IsManager, true);
+         p.Add(x => x.OnAskFileModels, t => asked.Add(t));
+      });
+
+      Assert.Contains("Déposer un fichier requis (2)", cut.Markup);
+      ClickButton(cut, "Suivant");
+      Check("Certificat de Léa");
+      Check("Dossier de Tom");
+      Assert.Equal(new[] { (FilesType) 3, FilesType.DossierPreInscriptionCreche }, asked);
+      ClickButton(cut, "Suivant");
+      Assert.Equal("Import", ActiveStep);
+      Upload("dossier.pdf");
+      cut.WaitForAssertion(() => Assert.Equal("Dossier de préinscription crèche Tom", UploadedDescription));
+      cut.Find("form").Submit();
+
+      Assert.Equal((FilesType.DossierPreInscriptionCreche, 11, false), (saved.FileType, saved.EntityFor, saved.Paper));
+      Assert.Equal(FileData, saved.Data);
+   }
+
+   /// <summary>
    /// Only the Certificat médical rows go through Individu. 12 is Zoé, listed as invalid but still
    /// named, and 99 matches no child and gets (supprimé). One site drops Permissions accès.
    /// </summary>
@@ -124,27 +221,40 @@
    {
       Show(new EntityFileJson { EntityFor = child, SitesId = new List<int> { 0 } }, sites);
       Check(type);
-      var forward = new List<string>();
-      while (ActiveStep != "Import")
-      {
-         ClickButton(cut, "Suivant");
-         forward.Add(ActiveStep);
-      }
+      var forward = Forward();
       Assert.Equal(steps, string.Join(",", forward));
 
       Upload("doc.png");
-      cut.WaitForAssertion(() => Assert.Equal(description, cut.FindAll("input")[1].GetAttribute("value")));
-
-      var back = new List<string>();
-      while (ActiveStep != "Type de document")
-      {
-         ClickButton(cut, "Précédent");
-         back.Add(ActiveStep);
-      }
+      cut.WaitForAssertion(() => Assert.Equal(description, UploadedDescription));
+
+      var back = Back();
       forward.Reverse();
       // Going back retraces the forward steps in reverse. For Individu, Permissions accès, Import,
       // it must pass Permissions accès, Individu, Type de document. The first back step, which
       // leaves the step reached after the upload, is not compared.
       Assert.Equal(forward.Skip(1).Append("Type de document"), back.Skip(1));
    }
+
+   /// <summary>
+   /// The default description is shown but, as for paper files, saved empty. The child id given by
+   /// CurrentFile is kept, even 99 which matches no child.
+   /// </summary>
+   [Theory]
+   [InlineData("Justificatif de domicile", 0, 2)]
+   [InlineData("Certificat médical", 12, 2)]
+   [InlineData("Certificat médical", 99, 1)]
+   public void Upload_KeepingDefaultDescription_SavesItEmpty(string type, int child, int sites)
+   {
+      Show(new EntityFileJson { EntityFor = child, SitesId = new List<int> { 0 } }, sites);
+      Check(type);
+      Forward();
+      Upload("doc.png");
+      cut.WaitForAssertion(() => Assert.False(string.IsNullOrEmpty(UploadedDescription)));
+      cut.Find("form").Submit();
+
+      Assert.NotNull(saved);
+      Assert.Equal(child, saved.EntityFor);
+      Assert.Equal(("doc.png", ""), (saved.FullName, saved.Description));
+      Assert.Equal(FileData, saved.Data);
+   }
 }
